In the day view, an appointment that is partly scrolled out of sight looks as if it begins and ends at the visible edges. Its color bar can also sit too low, because the start's offset is applied even when the start is above the visible slots. The resize grip is offered at such an edge too, although that is not where the appointment starts or ends. Please mark a start or end that is scrolled away, place the bar correctly in that case, and allow resizing only from an edge that is in view.

The element measures only the on-screen part of its appointment. GetVisibleApptAndSlotMinutes clamps the starting slot index up to FirstVisibleTimeSlotIndex and the ending slot index down to LastVisibleTimeSlotIndex, then hands back two numbers, the slot minutes and the appointment minutes. The fact that clamping took place is lost at that point. Everything after it, painting and hit testing alike, treats the visible part as if it were the whole appointment.

The first consequence is in DrawForeground. When the bar is not simply full height, its top moves down by GetPixelOffsetIntoTimeSlot, which is how far the appointment's real start lies into its own slot. That is right while the start slot is on screen. Once that slot is scrolled away, the measured part begins exactly at the top of the first visible slot, so the correct offset is zero, yet the old one is still applied.

A worked case makes it concrete. Take an appointment from 8:15 to 9:45, a 30-minute interval, slots 20 pixels high, and a view whose first visible slot is 8:30. Three slots are visible for it, so slotMinutes is 89 and the appointment minutes are 75. With a 60-pixel bar the height becomes 51 pixels. The offset is 15 minutes, or 10 pixels, so the bar would end at 61, and the overflow check pulls it back to run from 9 to 60.

That picture says the appointment starts some minutes after 8:30 and lasts until 10:00, which is wrong at both ends. With the offset suppressed for a start that is out of view, the same bar runs from 0 to 51: it touches the top, where the appointment really is in progress, and leaves a gap at the bottom for the last quarter hour. If the view is scrolled up so that 8:00 is the first visible slot, the start is in view, the offset of 10 pixels still applies, and the result is what it is now.

The second consequence is in PointInAdjustableArea. It reports a hit whenever the point lies in the upper or lower band, with no regard to whether that band is a real start or end. The Cursor property then returns SizeNS, and OnMouseDown records a resize. Dragging there adjusts an end the user cannot see, from a slot that has nothing to do with it. I want a cut-off edge to stop counting as adjustable, so that a press there is handled as an ordinary press on the appointment instead.

The third is simply an absence: nothing tells the user that there is more above or below. The color bar is the natural place to say so. It already carries the time information, and the zero-minute case already draws a small outlined triangle there. A triangle pointing up at the top, or down at the bottom, fits that vocabulary and takes no room from the icons or the text.

All three need the same knowledge, so I replace the pair of out parameters with one small private struct holding the slot count, both minute figures and two flags for a cut-off start and end. Adding two more out parameters would also work, but the layout code only wants the number of rows and the hit test only wants the flags, and each would be declaring variables it never reads. The row count also becomes direct: (slotMinutes + 1) divided by the interval is exactly the slot count, so the number of rows does not change.

I derive the flags from slot indexes rather than from times. The unclamped starting index is compared with the first visible index, and the unclamped ending index with the last visible one. Comparing times would depend on whether a slot's end is expressed as the next slot's start or slightly before it, and I would have to check that first. Indexes avoid the question. The price is that an appointment continuing from an earlier day is not flagged when the first slot of the day is in view; that is a different matter from scrolling, and I leave it as it is.

Storing the flags on the element during layout is tempting but fragile. DayUIElement reuses extracted elements and assigns a new Appointment to them, so a stored flag could outlive the appointment it was computed for. It would also rest on a fresh layout following every scroll, which is probably true but still has to be checked. Working the portion out on demand removes both worries.

On-demand work in the cursor path deserves some care, because the cursor is probably requested very often as the mouse moves. So the hit test checks the rectangles first and asks for the visible portion only when the point already lies in one of the bands. Over the middle of a tall appointment the cost is just two Contains calls. The overlap rule on short appointments also survives: a point in both bands counts as the lower one, unless the end is cut off, in which case the upper band may still claim it.

The marker has to cope with little space. I cap it at 6 pixels, the same height as the zero-minute triangle, and also at half the bar minus 2, so that two markers on one appointment never meet. A 20-pixel bar gets full 6-pixel markers, a 10-pixel bar gets 3-pixel ones, and a bar of 5 pixels or less gets none. The fill is the window color with the existing dark pen around it, which should stay legible over both solid and hashed bars.

Drawing order matters too. The strip in the appointment color is painted over the left edge after the bar, so the markers come after that strip or they would lose their left corner. They also need the full-height rectangle, because outlineRect is reduced to the filled part, so I keep a copy of it before that happens. With zero visible minutes only the existing triangle is drawn, since a marker at the top would land on it.

I move the bar arithmetic into its own method but keep its odd details. The check against slotMinutes - 1, the cap at full height and the shift back from the bottom all behave as before; only the offset differs, and only for a cut-off start. Tidying the 89-versus-90 scaling would move bars for appointments that are fully in view, which nobody asks for here.

A test should fix the first visible slot and check the bar rectangle for the 8:15 to 9:45 case, expecting it to start at the top, then repeat it with the 8:00 slot visible and expect the 10-pixel offset. For hit testing, it should probe the upper band with the start in view and scrolled away, and the lower band likewise, checking both the returned value and the out flag. A case with both ends cut off should find neither edge adjustable and two separate markers in the bar.

@@ -24,6 +24,9 @@
         // Margins
         internal static readonly int LEFT_MARGIN = TimeSlotUIElement.COLOR_BAR_WIDTH + 2;
 
+        // Tallest marker drawn in the color bar for a start or end that is scrolled out of view
+        private static readonly int CUT_OFF_MARKER_HEIGHT = 6;
+
         // Mouse state
         private bool appointmentTextFits;
         private Rectangle appointmentTextRect;
@@ -94,14 +97,12 @@
             }
 
             //Figure out how to deal with multiple rows.
-            int slotMinutes = 0;
-            int apptMinutes = 0;
-            GetVisibleApptAndSlotMinutes(out slotMinutes, out apptMinutes);
-
-            // Rows are the number of whole time slots the visible part spans, e.g. slotMinutes 59
-            // with a 30-minute interval gives (59 + 1) / 30 = 2 rows; a span shorter than one
-            // interval gives 0 and the division below throws.
-            int numberOfRows = (slotMinutes + 1) / (int)this.DayView.TimeSlotInterval;
+            VisiblePortion visiblePortion = this.GetVisiblePortion();
+
+            // Rows are the number of time slots the visible part spans, e.g. an hour shown in
+            // 30-minute slots gives 2 rows; a part that spans no slot gives 0 and the division
+            // below throws.
+            int numberOfRows = visiblePortion.SlotCount;
             int appointmentTextSize = appointmentImages.Images.Count / numberOfRows;
             // Columns are the ceiling of images over rows, e.g. 4 images over 3 rows gives 1 + 1 =
             // 2 columns.
@@ -244,6 +245,10 @@
             // border.
             outlineRect.Width = TimeSlotUIElement.COLOR_BAR_WIDTH-1;
 
+            // The cut-off markers need the full-height bar; outlineRect is reduced to the filled
+            // part further down.
+            Rectangle markerRect = outlineRect;
+
             // The idle background is inset one pixel at the top so the outline edge stays visible.
             Rectangle idleTimeRect = outlineRect;
             idleTimeRect.Y++;
@@ -253,12 +258,11 @@
             drawParams.Graphics.FillRectangle(solidBrush, idleTimeRect);
             solidBrush.Dispose();
 
-            int slotMinutes, apptMinutes;
-            GetVisibleApptAndSlotMinutes(out slotMinutes, out apptMinutes);
+            VisiblePortion visiblePortion = this.GetVisiblePortion();
 
             // Zero visible minutes draws only a small triangle at the top of the bar instead of a
             // filled bar.
-            if (apptMinutes == 0)
+            if (visiblePortion.AppointmentMinutes == 0)
             {
                 Point[] points = new Point[]{
                     new Point(outlineRect.X-1, outlineRect.Y),
@@ -274,32 +278,7 @@
             }
             else
             {
-                // When the appointment fills every visible slot (apptMinutes equals slotMinutes,
-                // which already has 1 subtracted), the bar covers the full height; otherwise it is
-                // scaled to the visible fraction.
-                if (apptMinutes != slotMinutes - 1)
-                {
-                    float percent = 0f;
-                    // Percentage (in mins) of appt that is visible
-                    if (apptMinutes > slotMinutes)
-                    {
-                        percent = 1.0f;
-                    }
-                    else
-                    {
-                        // For example 45 visible minutes in a 59-minute span gives a bar about 76%
-                        // of the height.
-                        percent = (float)apptMinutes / (float)slotMinutes;
-                    }
-
-                    // The bar moves down by the appointment's offset into its first slot; if that
-                    // pushes it past the bottom it is shifted back up to end at the bottom.
-                    outlineRect.Y += this.GetPixelOffsetIntoTimeSlot();
-                    outlineRect.Height = Convert.ToInt32(outlineRect.Height * percent);
-
-                    if (outlineRect.Y + outlineRect.Height > RectInsideBorders.Bottom)
-                        outlineRect.Y = RectInsideBorders.Bottom - outlineRect.Height;
-                }
+                outlineRect = this.GetFilledBarRect(outlineRect, visiblePortion);
 
                 // draw background
                 Brush clrBrush;
@@ -321,6 +300,9 @@
                 Rectangle apptRect = new Rectangle(RectInsideBorders.Left, RectInsideBorders.Top, 3, RectInsideBorders.Height);
                 drawParams.Graphics.FillRectangle(apptClrBrush, apptRect);
                 apptClrBrush.Dispose();
+
+                // The markers go last so that the strip does not cover their left corner.
+                this.DrawCutOffMarkers(drawParams.Graphics, drawPen, markerRect, visiblePortion);
             }
 
         }
@@ -378,7 +360,8 @@
         protected override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
         {
             // If adjustableArea is true then the user clicked within a sizable area of the box and wishes to resize.
-            // For this object we hardcode this assumption as it's sizeable from top and bottom.
+            // For this object we hardcode this assumption as it's sizeable from top and bottom, except
+            // at an edge where the appointment is scrolled out of view.
             this.operationIsResize = this.PointInAdjustableArea( new Point( e.X, e.Y ), out this.resizingFromBottom );
 
             bool result = base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
@@ -422,6 +405,8 @@
                 Point ptMouse = ((Control)this.DayView).PointToClient(Cursor.Position);
 				bool  pointInLower = false;
 
+                // An edge where the appointment is scrolled out of view is not adjustable and does
+                // not get the resize cursor.
                 if (this.PointInAdjustableArea(ptMouse, out pointInLower))
                 {
                     return Cursors.SizeNS;
@@ -483,15 +468,22 @@
 
         #region Private Methods
 
-        private void GetVisibleApptAndSlotMinutes(out int slotMinutes, out int apptMinutes)
+        /// <summary>
+        /// Measures the on-screen part of the appointment and determines whether its start or end
+        /// is scrolled out of view.
+        /// </summary>
+        private VisiblePortion GetVisiblePortion()
         {
             // The parent must carry a DateTime context: the day this element is drawn on.
             DateTime thisDate = (DateTime)this.Parent.GetContext(typeof(DateTime));
 
+            int startingIndex = this.DayView.GetStartingTimeSlotIndexForAppointmentOnDate(this.Appointment, thisDate);
+            int endingIndex = this.DayView.GetEndingTimeSlotIndexForAppointmentOnDate(this.Appointment, thisDate);
+
             // Slot indexes are clamped to the visible range, so only the on-screen part of the
             // appointment is measured.
-            int firstIndex = Math.Max(this.DayView.GetStartingTimeSlotIndexForAppointmentOnDate(this.Appointment, thisDate), this.DayView.FirstVisibleTimeSlotIndex);
-            int lastIndex = Math.Min(this.DayView.GetEndingTimeSlotIndexForAppointmentOnDate(this.Appointment, thisDate), this.DayView.LastVisibleTimeSlotIndex);
+            int firstIndex = Math.Max(startingIndex, this.DayView.FirstVisibleTimeSlotIndex);
+            int lastIndex = Math.Min(endingIndex, this.DayView.LastVisibleTimeSlotIndex);
 
             DateTime firstTime = this.DayView.GetStartingDateTimeForAppointmentOnDay(this.Appointment, thisDate);
             // Times are clamped to the clamped slots' boundaries on this date.
@@ -503,15 +495,88 @@
                 lastTime = this.DayView.TimeSlots[lastIndex].GetEndDateTimeOnDate(thisDate);
 
             TimeSpan visibleSpan = lastTime - firstTime;
-            apptMinutes = Convert.ToInt32(visibleSpan.TotalMinutes);
+
+            VisiblePortion portion = new VisiblePortion();
+            portion.SlotCount = (lastIndex - firstIndex) + 1;
+            portion.AppointmentMinutes = Convert.ToInt32(visibleSpan.TotalMinutes);
 
             //Subtract 1 to make apptRect and slotRect overlap correctly
-            slotMinutes = ((lastIndex - firstIndex) + 1) * (int)this.DayView.TimeSlotInterval - 1;
-
-        }
-
-        private int GetPixelOffsetIntoTimeSlot()
-        {
+            portion.SlotMinutes = portion.SlotCount * (int)this.DayView.TimeSlotInterval - 1;
+
+            portion.StartIsCutOff = startingIndex < this.DayView.FirstVisibleTimeSlotIndex;
+            portion.EndIsCutOff = endingIndex > this.DayView.LastVisibleTimeSlotIndex;
+
+            return portion;
+        }
+
+        /// <summary>
+        /// Reduces the full-height bar to the part that represents the appointment's visible time.
+        /// </summary>
+        private Rectangle GetFilledBarRect(Rectangle barRect, VisiblePortion visiblePortion)
+        {
+            int apptMinutes = visiblePortion.AppointmentMinutes;
+            int slotMinutes = visiblePortion.SlotMinutes;
+
+            // One minute short of slotMinutes still counts as filling every visible slot.
+            if (apptMinutes == slotMinutes - 1)
+                return barRect;
+
+            // For example 45 visible minutes in a 59-minute span gives a bar about 76% of the
+            // height.
+            float percent = apptMinutes > slotMinutes ? 1.0f : (float)apptMinutes / (float)slotMinutes;
+
+            // The bar moves down by the appointment's offset into its first slot; if that pushes
+            // it past the bottom it is shifted back up to end at the bottom.
+            barRect.Y += this.GetPixelOffsetIntoTimeSlot(visiblePortion);
+            barRect.Height = Convert.ToInt32(barRect.Height * percent);
+
+            if (barRect.Bottom > RectInsideBorders.Bottom)
+                barRect.Y = RectInsideBorders.Bottom - barRect.Height;
+
+            return barRect;
+        }
+
+        /// <summary>
+        /// Draws a triangle at each end of the bar where the appointment continues out of view.
+        /// </summary>
+        private void DrawCutOffMarkers(Graphics graphics, Pen outlinePen, Rectangle barRect, VisiblePortion visiblePortion)
+        {
+            // Each marker stays in its own half of the bar; a bar too short for that gets none.
+            int markerHeight = Math.Min(CUT_OFF_MARKER_HEIGHT, barRect.Height / 2 - 2);
+            if (markerHeight <= 0)
+                return;
+
+            if (visiblePortion.StartIsCutOff)
+            {
+                int tipY = barRect.Top + 1;
+                this.DrawCutOffMarker(graphics, outlinePen, barRect, tipY, tipY + markerHeight);
+            }
+
+            if (visiblePortion.EndIsCutOff)
+            {
+                int tipY = barRect.Bottom - 2;
+                this.DrawCutOffMarker(graphics, outlinePen, barRect, tipY, tipY - markerHeight);
+            }
+        }
+
+        private void DrawCutOffMarker(Graphics graphics, Pen outlinePen, Rectangle barRect, int tipY, int baseY)
+        {
+            Point[] points = new Point[]{
+                new Point(barRect.Left, baseY),
+                new Point(barRect.Left + (barRect.Width - 1) / 2, tipY),
+                new Point(barRect.Right - 1, baseY)};
+
+            graphics.FillPolygon(SystemBrushes.Window, points);
+            graphics.DrawPolygon(outlinePen, points);
+        }
+
+        private int GetPixelOffsetIntoTimeSlot(VisiblePortion visiblePortion)
+        {
+            // With the start scrolled out of view, the visible part begins at the top of the first
+            // visible slot.
+            if (visiblePortion.StartIsCutOff)
+                return 0;
+
             // The offset applies only on the appointment's start day; on later days it starts at
             // the top of its slot.
             int timeSlotIndex = this.DayView.TimeSlots.GetTimeSlotFromTime(this.Appointment.StartDateTime);
@@ -587,6 +652,7 @@
 
         /// <summary>
 		/// Determines if the specified point is in the adjustable area of the element.
+		/// An edge where the appointment is scrolled out of view has no adjustable area.
 		/// </summary>
 		/// <param name="mouseLoc">Location in global coordinates which is to be tested.</param>
 		/// <param name="pointInLowerAdjustableArea">Returns true if specified point is in the lower adjustable area of the AppointmentUIElement.</param>
@@ -607,12 +673,22 @@
             lowerAdjustableArea.Offset(0, lowerAdjustableArea.Height-4);
             lowerAdjustableArea.Height = 8;
 
+            bool pointInUpper = upperAdjustableArea.Contains(mouseLoc);
+            bool pointInLower = lowerAdjustableArea.Contains(mouseLoc);
+
+            // The visible portion is worked out only for a point that lies in one of the bands.
+            if (pointInUpper || pointInLower)
+            {
+                VisiblePortion visiblePortion = this.GetVisiblePortion();
+                pointInUpper = pointInUpper && !visiblePortion.StartIsCutOff;
+                pointInLower = pointInLower && !visiblePortion.EndIsCutOff;
+            }
+
             // When the bands overlap on a short appointment, a point in both counts as the lower
-            // band.
-            pointInLowerAdjustableArea = lowerAdjustableArea.Contains(mouseLoc);
-
-			return upperAdjustableArea.Contains(mouseLoc) || 
-                   lowerAdjustableArea.Contains(mouseLoc);
+            // band, unless the end is cut off.
+            pointInLowerAdjustableArea = pointInLower;
+
+            return pointInUpper || pointInLower;
 
 		}
 
@@ -645,6 +721,29 @@
             return boundingArea.Contains(point);
         }
         #endregion //Private Methods
+
+        #region VisiblePortion
+        /// <summary>
+        /// Describes the part of the appointment that lies within the visible time slots.
+        /// </summary>
+        private struct VisiblePortion
+        {
+            // Number of visible time slots the appointment spans
+            internal int SlotCount;
+
+            // Minutes covered by those slots, less 1
+            internal int SlotMinutes;
+
+            // Minutes of the appointment that are visible
+            internal int AppointmentMinutes;
+
+            // True when the appointment starts in a slot above the first visible one
+            internal bool StartIsCutOff;
+
+            // True when the appointment ends in a slot below the last visible one
+            internal bool EndIsCutOff;
+        }
+        #endregion //VisiblePortion
 
         #region Properties
 
